When a HARP packet arrives for a protocol that nothing has been registered for, it vanishes silently. A missing or late registration then looks the same as a far end that never answered. Let interested code be told when this happens and see the packet's header, so the cause can be found. Such packets must still go undelivered, and nothing should change for anyone who does not ask to be told.

The check on the protocol slot has two ways to fail. Either the protocol byte is at or past mIHarpable.Length, or the slot exists and holds null. Both end in a bare return, and the comment above them admits that the packet is dropped without notice. By then the packet object is already filled in, because its Protocol has just been read, so the useful facts are in hand and are thrown away. Someone wondering why a reply never shows up cannot tell this case from silence on the wire.

I want an event on the protocol object, PacketUnclaimed, raised at exactly this spot with the decoded HarpPacket. A counter would be smaller, but it says only that something was lost, not which protocol or which sender. Throwing would punish the transport for a packet it delivered properly, and would change the result for everyone running today. A stand-in IHarpable for empty slots would blur the meaning of registration and make an undelivered packet look delivered. Action<HarpPacket> needs no new argument class, and the System namespace is probably already imported, which I should check. The header alone is enough to diagnose a missing registration, so I leave the payload out and say so in the documentation.

Take a slot array of 4 entries as an illustration, with only slot 2 filled. A packet whose protocol byte is 3 finds null and returns today with no trace; a byte of 200 is caught by the length comparison and returns just as quietly. With the event in place, both call each subscriber once with that packet and then return, still undelivered. A byte of 2 skips the block altogether and carries on to the length check as it does now. With no subscriber, the handler is null and the bytes 3 and 200 give the plain return they give today.

Some edges deserve care. I copy the event into a local before testing it, so that a subscriber leaving on another thread between the test and the call cannot cause a null reference. Handlers run synchronously inside OnReceive, so a slow one holds up the receiving path, and an exception from one escapes to whoever called OnReceive. I prefer to document that over swallowing it, since hiding a subscriber's fault would recreate the silence I am trying to remove. The check against HarpDecoder.PacketLength comes after this block, so the event speaks only about registration and promises nothing about the payload. Packets that leave before the protocol byte is read are not reported either.

A test should pin down an empty slot and an out-of-range byte, each raising the event once with the expected Protocol and reaching no registered IHarpable. It should also show that a packet for a filled slot does not raise it, and that OnReceive returns normally for an unclaimed packet when nobody subscribes. The old comment about dropping without notice becomes false, so it has to be reworded along with the behaviour.

@@ -18,6 +18,18 @@
 		/// The list of protocols associated with this protocol.
 		/// </summary>
 		private IHarpable[] mIHarpable;
+
+		/// <summary>
+		/// <para>Raised when a received packet names a protocol for which no <see cref="IHarpable"/>
+		/// is registered. The packet is not delivered to any protocol.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The argument is the decoded HARP header only; the payload is not passed along.</para>
+		/// <para>Handlers run synchronously inside OnReceive, so they should return quickly. An
+		/// exception thrown by a handler reaches the caller of OnReceive.</para>
+		/// <para>Data that cannot be decoded as a HARP packet does not raise this event.</para>
+		/// </remarks>
+		public event Action<HarpPacket> PacketUnclaimed;
 
 		/// <summary>
 		/// Constructs an IHarpProtocol object.
@@ -65,9 +77,16 @@
 				return;
 			}
 			byte protocol = (byte)packet.Protocol;
-			// Packets for an unregistered protocol slot are dropped without notice.
+			// Packets for an unregistered protocol slot are dropped; only subscribers of
+			// PacketUnclaimed are told about them.
 			if (protocol >= mIHarpable.Length || mIHarpable[protocol] == null)
+			{
+				// The local copy keeps the call safe if the last handler is removed meanwhile.
+				Action<HarpPacket> handler = PacketUnclaimed;
+				if (handler != null)
+					handler(packet);
 				return;
+			}
 			// Checking the length after a successful decode guards the copy below against a
 			// negative size.
 			if (data.Length < HarpDecoder.PacketLength)
